When the helicopter flies into the slow-down zone around the truck or boat, it gets a forward speed cap of 15, a recomputed backward limit and a forced engine stop. When it flies back out, only the forward speed comes back. The engine stays forced off and the backward limit stays at its slowed value for the rest of the mission.

The same happens if the vehicle ends the mission while the helicopter is still in the zone, because leaving slow mode is ignored once the mission is over.

Leaving the zone, or failing while inside it, should give the helicopter back exactly the handling it had before.

Slow mode is set up in EnterSlowMode, which makes four changes. It sets FORWARD_MAXSPEED to 15 and calls ChangeAllMaxspeed. It calls ChangeBackwardMaxspeed and sets ForceStopEngine to true. It also marks SlowMode.

ExitSlowMode undoes only part of that. It puts FORWARD_MAXSPEED back to initSpeedHeli and calls ChangeAllMaxspeed, but it never calls ChangeBackwardMaxspeed again and never clears ForceStopEngine. The comment above the cap says as much: "ExitSlowMode restores the forward speed". It says nothing about the other two changes.

Take one pass near the vehicle. The helicopter enters the trigger, nbCol goes to 1, and the cap, backward limit and engine stop are all applied. It then climbs away without landing, nbCol drops to 0, and ExitSlowMode runs. Today the forward limit is back at initSpeedHeli, but ForceStopEngine is still true. The backward limit is probably still the one computed while forward was 15. The player chasing a moving vehicle now has a crippled helicopter for every later approach. With the fix, the same pass leaves FORWARD_MAXSPEED at initSpeedHeli, the backward limit recomputed from it, and ForceStopEngine false, as if the zone had never been entered.

There is a second path where slow mode never ends. ExitSlowMode returns at once when isFinnished is true. missionFAILED sets isFinnished as its first act. If the truck or boat reaches its end while the helicopter is hovering inside the trigger, every later OnTriggerExit lowers nbCol but restores nothing. The helicopter keeps the cap and the forced engine stop through the failure and whatever follows it. LostMission probably keeps the scene alive long enough for this to matter, but that still has to be checked.

I do not want to remove the isFinnished guard from ExitSlowMode itself. After a win, the guard is doing its job: missionOK calls SetForceReset and pins the helicopter to ForcePositionCopter. Releasing the engine stop there could fight that reset. So I move the actual undoing into a separate method, ReleaseSlowMode. It checks SlowMode but not isFinnished, and it reverses all four changes: it clears SlowMode, restores FORWARD_MAXSPEED and calls ChangeAllMaxspeed, calls ChangeBackwardMaxspeed, and sets ForceStopEngine back to false. ExitSlowMode keeps its guard and then calls ReleaseSlowMode. missionFAILED calls ReleaseSlowMode right after setting isFinnished. The win path stays exactly as it is, and SlowMode stays true after a landing. That matters because a test asserts that SlowMode is true on this component, and landing necessarily happens inside the trigger.

Calling ChangeBackwardMaxspeed after restoring the forward speed mirrors the order EnterSlowMode uses, so the backward limit is probably derived from the current forward one in both directions. Setting ForceStopEngine to false rather than to a saved value assumes the flag is off while flying normally. That fits a flag whose name says it forces the engine to stop, and which this class only ever sets on entering the zone.

For edge cases, several helicopter colliders still work as before. With two colliders inside, nbCol is 2, the first exit leaves it at 1, and slow mode stays on until the last one leaves. Calling ReleaseSlowMode on failure when the helicopter is not in the zone does nothing, because SlowMode is false. After a failure, a re-entry cannot switch slow mode back on, because EnterSlowMode still returns early on isFinnished. A late OnTriggerExit after the failure returns at ExitSlowMode's isFinnished guard and only lowers nbCol.

A test should enter and leave the trigger without landing. It should then assert that SlowMode is false, that FORWARD_MAXSPEED equals the value read before the mission, and that ForceStopEngine is false. A second test should trigger the vehicle's isFinnish while the helicopter is inside the trigger and check the same three values after the failure. The existing assertion that SlowMode is true while near, and after landing, must keep passing unchanged.

@@ -182,8 +182,8 @@
         if (!SlowMode)
         {
             SlowMode = true;
-            // Forward speed is capped at 15 and the engine-stop flag is set; ExitSlowMode restores
-            // the forward speed.
+            // Forward speed is capped at 15, the backward limit follows it and the engine-stop flag
+            // is set; ReleaseSlowMode undoes all of it.
             myHeli.FORWARD_MAXSPEED = 15;
             myHeli.ChangeAllMaxspeed();
             myHeli.ChangeBackwardMaxspeed();
@@ -198,11 +198,21 @@
         {
             return;
         }
+        ReleaseSlowMode();
+    }
+
+    // Undoes everything EnterSlowMode changed on the helicopter. Unlike ExitSlowMode it ignores
+    // isFinnished, so a failed mission still hands the helicopter back without the speed cap or
+    // the forced engine stop.
+    void ReleaseSlowMode()
+    {
         if (SlowMode)
         {
             SlowMode = false;
             myHeli.FORWARD_MAXSPEED = initSpeedHeli;
             myHeli.ChangeAllMaxspeed();
+            myHeli.ChangeBackwardMaxspeed();
+            myHeli.ForceStopEngine = false;
         }
     }
 
@@ -254,6 +264,9 @@
     {
         // Setting isFinnished makes Update return early, so LostMission is called only once.
         isFinnished = true; //enleve les controls
+        // The helicopter may still be inside the trigger, and ExitSlowMode now ignores it, so the
+        // slow mode is released here.
+        ReleaseSlowMode();
         myWrite.hasFailedExplication = true;
         myWrite.failedExplication = "You take too many time";
         manageMission.LostMission();
